When the wrecking ball hits another vehicle, the hit can slow it down or stop it dead. The vehicle's whole velocity is overwritten, so a car already moving away loses speed, a car crossing the ball's path loses its sideways motion, and a contact on top of the ball freezes the car. A hit should only ever push a vehicle away and leave its other motion alone. The half-second limit should also hold for each vehicle when several are being struck in turn, and contacts that push nothing should not use it up.

The shove in OnCollisionEnter builds a vector from the ball center to the first contact point, scales it by the relative impact speed, flattens it by setting y to zero, and assigns the result to the vehicle's rigidbody as its complete velocity. Whatever the vehicle was doing before that assignment is discarded. For a parked car this is exactly what one wants, because there is nothing to lose. For anything that is moving, the outcome depends on how the old motion compares with the shove.

The clearest failure is a ball catching up with a car. Take a contact straight along x, a vehicle velocity of (12, 0, 0) and a relative speed of 3. The present code computes (3, 0, 0) and writes it, so being hit from behind drops the car from 12 to 3. The relative speed describes how hard the two bodies meet, not how fast the vehicle should travel in the world, and using it as a final velocity confuses the two.

The same assignment wipes out motion that has nothing to do with the hit. With a contact offset of (1, 1, 0) and an impact speed of 10, the flattened shove is about (7.07, 0, 0). A vehicle whose velocity is (0, -2, 8) at that moment ends up at (7.07, 0, 0): its travel along z is gone and its fall is cancelled in mid air. I want it to come out at about (7.07, -2, 8), which is the shove in the direction of the shove and the old motion everywhere else.

The extreme case is a contact directly above or below the center. An offset of (0, 1, 0) at speed 4 gives (0, 4, 0), which flattens to zero, and the code then assigns zero. A vehicle that lands on top of the ball therefore stops completely, although the calculation has really concluded that there is no horizontal push to give.

The second problem is the cooldown. It is held in one timestamp and one remembered vehicle, and the test lets a hit through whenever the vehicle differs from the remembered one. If vehicle A is struck at 0.0 s, B at 0.1, A at 0.2 and B at 0.3, each hit finds the other vehicle remembered, so all four shoves go through. The comment promises that the same vehicle is pushed at most once per 0.5 s, and that only holds while no second vehicle comes between.

For the velocity, I treat the flattened shove as a minimum speed in its own direction. I project the vehicle's velocity on that direction, work out how much is missing to reach the shove speed, and add just that amount along the direction. Since the direction is horizontal, the vertical part is never touched, and neither is any horizontal motion at right angles to it. If the vehicle already leaves at least as fast as the shove would send it, nothing is missing and its velocity stays as it is.

The obvious alternative is to add the whole shove to the current velocity. I decide against it because by the time Unity delivers the collision callback the solver has probably already applied its own response, so adding the full impact speed on top would count part of the hit twice and throw cars harder than today. Filling up to the shove speed avoids that, and it keeps the result for a stationary car at (7.07, 0, 0) in the example above, the same as now.

A head-on case also keeps its present feel. If the vehicle moves at (-6, 0, 0) towards a ball that produces a shove of (10, 0, 0), the projected speed is -6, the missing amount is 16, and the vehicle leaves at (10, 0, 0), which is just what the assignment gives today. So the change in behavior is limited to vehicles that carry some sideways or vertical motion, or that are already moving away faster than the shove.

For the cooldown I keep a short list of recent shoves, each with its vehicle and time. Checking a vehicle walks the list backwards, drops entries that are at least 0.5 s old, and reports whether one of the remaining entries belongs to that vehicle. In the sequence above, A and B are pushed once each and their hits at 0.2 and 0.3 are ignored. A hit on A at exactly 0.5 s counts again, as the present comparison with >= also allows.

A dictionary keyed by vehicle would be the other natural choice, but it needs separate pruning, because vehicles that are destroyed would otherwise stay in it as keys, and removing entries while enumerating a dictionary is not safe on every runtime. The list only holds vehicles shoved in the last half second or not yet pruned, so a linear walk costs next to nothing. Nothing is added for a vehicle that still has a live entry, so there is never more than one live entry for each.

I also want the cooldown to start only when a push is really applied. At present the timestamp is set before the shove is even computed, so a harmless touch on the roof blocks a hard sideways hit 0.2 s later. In the new order, the missing rigidbody check, the check for a negligible shove and the check for a vehicle that is already fast enough all come before the cooldown is consulted or recorded.

A negligible shove needs a number, because a contact almost straight above the center gives a tiny horizontal remainder and not an exact zero. I use 0.1 as the lowest speed that counts. It also keeps the division that produces the unit direction well away from zero. The price is that a contact below 0.1 no longer writes its crawl speed into a resting vehicle, which nobody should notice, since the ordinary physics contact still acts on it.

One consequence deserves a look in play: a ball that swings up under a car no longer has its lift cancelled, since vertical velocity now survives. I think that is right, but it may make some hits livelier. The existing conditions around the shove stay, so the ball's own vehicle is still excluded and a missing center transform still means no push. Both rigidbodies are still required, as they are now. The header comment has to describe the new rule as well, since it currently speaks only of a shove away from the center.

A test should pin down the cases with known values: a resting vehicle reaching (7.07, 0, 0), the one at (12, 0, 0) keeping its speed against a shove of 3, the one at (0, -2, 8) keeping its y and z, and a contact straight above leaving the velocity alone. For the cooldown, I would check the alternating sequence of two vehicles, the hit at exactly 0.5 s, and a sideways hit shortly after a roof contact, which must go through.

@@ -3,15 +3,24 @@
  * ConstructionDestructable through the trigger destroys it with the ball's rigidbody velocity. At
  * most every 0.2 s it also broadcasts the destructible's network id, so clients play a random hit
  * particle there. Solid collisions broadcast the impact speed for a sound at most every 0.25 s and
- * shove another vehicle horizontally away from the ball center. Both paths run only once
- * networkObject is set.
+ * shove another vehicle horizontally away from the ball center. A shove only raises the vehicle's
+ * speed away from the ball; it never slows the vehicle down and leaves its sideways and vertical
+ * motion alone. Each vehicle is shoved at most once per 0.5 s, however many are being hit. Both
+ * paths run only once networkObject is set.
  */
+using System.Collections.Generic;
 using HawkNetworking;
 using FMODUnity;
 using UnityEngine;
 
 public class WreckingBall : HawkNetworkSubBehaviour
 {
+    // Seconds before the same vehicle can be shoved again.
+    private const float VEHICLE_SHOVE_COOLDOWN = 0.5f;
+    // Horizontal shoves slower than this are ignored. Must stay above zero, because the shove is
+    // divided by its speed to get a direction.
+    private const float MIN_VEHICLE_SHOVE_SPEED = 0.1f;
+
     private byte RPC_CLIENT_DESTRUCTABLE_HIT;
     private byte RPC_CLIENT_HIT;
 
@@ -24,8 +33,14 @@
     private PlayerVehicle playerVehicle;
     private Rigidbody rigidbody;
     
-    private float lastVehicleCollideTime;
-    private PlayerVehicle previousVehicle;
+    private struct VehicleShove
+    {
+        public PlayerVehicle vehicle;
+        public float time;
+    }
+
+    // Vehicles still on cooldown, plus expired entries that the next check drops.
+    private readonly List<VehicleShove> recentShoves = new List<VehicleShove>();
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -97,31 +112,75 @@
 
                 if (vehicle && vehicle != playerVehicle && wreckingBallCenter)
                 {
-                    // The same vehicle is pushed at most once per 0.5 s; a different vehicle is
-                    // pushed at once.
-                    if (previousVehicle != vehicle || Time.time - lastVehicleCollideTime >= 0.5f)
-                    {
-                        lastVehicleCollideTime = Time.time;
-                        previousVehicle = vehicle;
-
-                        Rigidbody vehicleRigidbody = vehicle.GetComponent<Rigidbody>();
-
-                        if (vehicleRigidbody && rigidbody)
-                        {
-                            // Direction from the ball center to the first contact, scaled by
-                            // impact speed and then flattened; e.g. offset (1,1,0) at speed 10
-                            // gives (7.07,7.07,0), then (7.07,0,0), so contacts above or below
-                            // push less.
-                            Vector3 direction = (collision.GetContact(0).point - wreckingBallCenter.position).normalized * collision.relativeVelocity.magnitude;
-                            direction.y = 0;
-
-                            // Replaces the vehicle's velocity outright rather than adding to it.
-                            vehicleRigidbody.velocity = direction;
-                        }
-                    }
+                    TryShoveVehicle(vehicle, collision);
                 }
             }
         }
+    }
+
+    private void TryShoveVehicle(PlayerVehicle vehicle, Collision collision)
+    {
+        Rigidbody vehicleRigidbody = vehicle.GetComponent<Rigidbody>();
+
+        if (!vehicleRigidbody || !rigidbody)
+        {
+            return;
+        }
+
+        Vector3 shove = GetShoveVelocity(collision);
+        float shoveSpeed = shove.magnitude;
+
+        // Contacts almost straight above or below the ball center have nowhere to push to.
+        if (shoveSpeed < MIN_VEHICLE_SHOVE_SPEED)
+        {
+            return;
+        }
+
+        Vector3 awayDirection = shove / shoveSpeed;
+        float missingSpeed = shoveSpeed - Vector3.Dot(vehicleRigidbody.velocity, awayDirection);
+
+        // Already leaving at least as fast as the shove would send it. Checked before the
+        // cooldown, so that only a real push starts it.
+        if (missingSpeed <= 0f || WasShovedRecently(vehicle))
+        {
+            return;
+        }
+
+        recentShoves.Add(new VehicleShove { vehicle = vehicle, time = Time.time });
+
+        // Only the speed along the shove changes; sideways and vertical motion are kept.
+        vehicleRigidbody.velocity += awayDirection * missingSpeed;
+    }
+
+    // Direction from the ball center to the first contact, scaled by impact speed and then
+    // flattened; e.g. offset (1,1,0) at speed 10 gives (7.07,7.07,0), then (7.07,0,0), so contacts
+    // above or below push less.
+    private Vector3 GetShoveVelocity(Collision collision)
+    {
+        Vector3 shove = (collision.GetContact(0).point - wreckingBallCenter.position).normalized * collision.relativeVelocity.magnitude;
+        shove.y = 0;
+
+        return shove;
+    }
+
+    // Also drops expired entries, so vehicles that are gone do not pile up in the list.
+    private bool WasShovedRecently(PlayerVehicle vehicle)
+    {
+        bool shovedRecently = false;
+
+        for (int i = recentShoves.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - recentShoves[i].time >= VEHICLE_SHOVE_COOLDOWN)
+            {
+                recentShoves.RemoveAt(i);
+            }
+            else if (recentShoves[i].vehicle == vehicle)
+            {
+                shovedRecently = true;
+            }
+        }
+
+        return shovedRecently;
     }
 
     //-------------------------------------------------------
